Cancelling an edit on a general encapsulated object frame puts the old MIME type, file name, description and data back without telling anyone. Every setter raises a property-changed event, so a bound view follows the edits but goes on showing the abandoned values after the cancel. Cancelling should raise the usual event for each property whose value actually goes back, and none for the rest, with all restored values already readable when the first event arrives. A cancel with no snapshot to return to, which today leaves the frame without any values, should change nothing and raise nothing.

The frame keeps its four values in one object, activeData, and its rule is that a setter raises a property-changed event when the value really changes. OnCancelEdit breaks that rule. It replaces the whole values object with the snapshot through a single assignment, so up to four properties can change at once, and it calls nothing that would announce them. Anything that follows the frame through events has heard about the edits but not about their reversal.

Take a frame whose FileName is "a.bin" when the edit begins. Setting it to "b.bin" raises an event for FileName, and a listener shows "b.bin". On cancel, the present line makes FileName read "a.bin" again, but no event is raised and the listener still shows "b.bin". With the new lines the values are swapped in the same way, then the discarded "b.bin" is compared with the restored "a.bin" and one event for FileName goes out. MimeType, Description and Data are equal on both sides, so they stay silent.

The simplest remedy would be to raise all four events on every cancel. I decide against it because the class only speaks up when a value differs, and a cancel that undoes nothing should be as quiet as a setter given the value it already holds. Another way would be to push the snapshot's values back through the setters. That raises the right events, but one at a time, so a handler for the first would read a frame that is half restored. Swapping the object first and comparing afterwards keeps the restore in one step, and every handler sees the restored state.

Data needs the same comparison as its setter, by contents. The snapshot is a deep clone, so its array is a different object even when no byte has changed, and a reference check would announce Data on every cancel. Comparing contents also picks up something the setter cannot. The setter stores the caller's own array, so if the bytes go from 1, 2 to 1, 9 in place during an edit, no event is raised at that moment. The cancel brings back 1, 2 and now announces Data. The remark in the setter about silent changes therefore needs a qualification.

The snapshot field needs attention too. At present activeData and backupData refer to the same object after a cancel, until an end or the next begin. Once events are raised from inside the cancel, a handler may well start a new edit, and clearing the field after the events would throw away that handler's fresh snapshot. I therefore release it after the swap and before the first event. The discarded object lives on only as a local, for as long as the comparison needs it.

Releasing it means a second cancel finds null, and that has to be harmless. Today a null backupData is simply assigned to activeData, after which the frame has no values object to read from. Returning early when there is no snapshot settles the repeated cancel, and also a cancel without a begin or after an end. In each case the current values stay and nothing is announced. The opening comment, which says a begin must come first, has to describe this instead.

Two things about the base class still have to be checked. SendPropertyChanged probably only notifies, but if it also marks the frame as modified, a cancel would now do so as well. The public cancel method may also keep its own editing flag and clear it only after OnCancelEdit returns, which would matter to a handler that begins a new edit. The ID3 parser fills and reads this frame through its properties, and their signatures do not move.

Tests should begin an edit, change one property, cancel, and expect exactly one event with that name. Further cases are an edit that changes all four, with a handler checking on the first event that every property is already restored; a cancel with no changes, expecting silence; bytes altered in place, expecting an event for Data; and a cancel with no begin, expecting the values to survive.

@@ -2,8 +2,9 @@
  * Holds an ID3v2 general encapsulated object as a MIME type, file name, description and raw bytes,
  * kept in one private values object. Each setter writes into activeData and raises a
  * property-changed event only when the value really changes. OnBeginEdit snapshots activeData by
- * deep clone, OnCancelEdit swaps that snapshot back in, and OnEndEdit drops it, so a begin must
- * come before either of the other two.
+ * deep clone. OnCancelEdit swaps that snapshot back in, lets go of it and raises the same event
+ * for each property whose value the swap changed. OnEndEdit drops the snapshot. A cancel with no
+ * snapshot to go back to changes nothing and raises nothing.
  */
 using System;
 
@@ -82,7 +83,8 @@
 			set
 			{
 				// Contents are compared, not references; the caller's array itself is stored, so
-				// later changes the caller makes to it alter the frame without an event.
+				// later changes the caller makes to it alter the frame without an event. Only a
+				// cancelled edit notices them, when it compares the array with its snapshot.
 				if ( NTagUtils.AreBuffersEqual(this.activeData.Data, value) ) return;
 				this.activeData.Data = value;
 				this.SendPropertyChanged( "Data" );
@@ -99,14 +101,40 @@
 
 		protected override void OnCancelEdit()
 		{
-			// After this, activeData and backupData refer to the same object until OnEndEdit or
-			// the next OnBeginEdit.
+			// No snapshot was taken, or it is already used up or dropped: keep the values.
+			if ( this.backupData == null ) return;
+
+			GeneralObjectDataValues discarded = this.activeData;
 			this.activeData = this.backupData;
+			// Let go of the snapshot before any handler runs, so that a handler which begins a
+			// new edit keeps the snapshot it has just taken.
+			this.backupData = null;
+			this.SendChangesSince( discarded );
 		}
 
 		protected override void OnEndEdit()
 		{
 			this.backupData = null;
+		}
+		#endregion
+
+		#region Cancel notification
+		/// <summary>
+		/// Raises a property-changed event for each property whose value differs from the one in
+		/// the discarded object. The restored object must already be in activeData, so that a
+		/// handler reads restored values whichever property it looks at.
+		/// </summary>
+		private void SendChangesSince(GeneralObjectDataValues discarded)
+		{
+			if ( this.activeData.MimeType != discarded.MimeType )
+				this.SendPropertyChanged( "MimeType" );
+			if ( this.activeData.FileName != discarded.FileName )
+				this.SendPropertyChanged( "FileName" );
+			if ( this.activeData.Description != discarded.Description )
+				this.SendPropertyChanged( "Description" );
+			// The snapshot holds its own copy of the array, so only the contents can tell.
+			if ( !NTagUtils.AreBuffersEqual(this.activeData.Data, discarded.Data) )
+				this.SendPropertyChanged( "Data" );
 		}
 		#endregion
 
